Making a DALI device's present light level its max, min, power-on or system-fail level takes two separate actions today: copy the actual level into DTR, then store DTR. Anything that changes DTR or the selected node in between leads to a wrong value being stored, and a user-defined group has every device copied before any is stored. We want each of these four levels to be settable from the present level in a single action, for a single node and for a group, with each device keeping its own level. Existing commands must behave as they do now.

The view model offers the building blocks but not the operation people are after. ActualLevelToDtr sends one command that puts the present level into the device's DTR, and DtrToMaxLevel, DtrToMinLevel, DtrToPowerOnLevel and DtrToSystemFailLevel each send one command that takes whatever DTR holds and stores it. Someone who has dimmed a lamp to the right level and wants to keep it as the maximum has to know that the two belong together and trigger them in the right order.

The weakness is the gap between the two. SendCommandsToNode asks the communication manager for SelectedNode every time it runs, so two actions mean two reads of the selection. If the user clicks another node in between, the copy goes to one device and the store to another, and the second device stores whatever its DTR happened to contain. Likewise, any other DTR write that reaches the device in between replaces the copied level. Neither case is noticed, because none of these commands asks for a reply.

Take a single device at level 180 whose DTR holds 5 from an earlier fade time setting. Today DtrToMaxLevel alone sends one command and the device is told to store 5 as its maximum, which is not what anyone meant. With the new StoreActualLevelAsMaxLevel the device first receives ActualLevelToDtr, so its DTR becomes 180, and then DtrToMaxLevel, so 180 is what it is told to store. Both go to the node read at the start of that one call.

For a user-defined group the order matters as well. Suppose devices A, B and C are at 120, 180 and 200. With today's two actions the traffic is copy A, copy B, copy C, then store A, store B, store C. The result is right if nothing interferes, but A's DTR stays exposed until the whole group has been copied and the user has triggered the second action. I want copy A, store A, copy B, store B, copy C, store C, so each device is finished before the next is touched, and A ends with 120, B with 180 and C with 200.

The level never has to pass through the application. The device copies its own level, so there is no need to query it, wait for a reply and write the number back. That also makes the group case natural: one value sent to every device would flatten the three levels to one, while the copy command lets each device keep its own.

The cheapest solution would be for each new method to call SendCommandsToNode twice. That saves the user an action, but it still reads SelectedNode twice and still walks the whole group once per command. It narrows the window without closing the selection half of it. I prefer one routine that takes an ordered set of commands, reads the node once and sends the complete set to each device.

So the walk over the node moves into SendCommandSequenceToNode, which takes an array of commands and the data byte. SendCommandsToNode keeps its signature and passes an array holding its one command, so the existing methods do not need to be touched. StoreActualLevelInNode builds the pair of ActualLevelToDtr and the given store command. Writing a second, parallel group loop only for the pair would also work, but then two places would have to agree on how a group is addressed.

The step commands need care, because the loop being generalised also issues a level query after StepUp and StepDown. That check is written out twice today, once in the group branch and once for a single node. Inside a loop over commands it has to run after each command, so I put it in QueryActualLevelAfterStep and call it from both branches. A one-element sequence then gives the same order as now: StepUp on three devices is still send, query, send, query, send, query, and StepUp on a single node is one send followed by one query.

The store operations trigger no query. Neither ActualLevelToDtr nor any of the four store commands is a step, so the check does not fire for them. That seems right to me: these actions record the level the lamp already has and should not move it, so there is nothing new to report. The light control view model subscribes to the level event here, and it should not receive extra events from an action that is only about configuration.

There are four new methods, one for each level that DTR can be stored into: max, min, power-on and system-fail. Each sits beside its DTR counterpart. I leave fade time and fade rate out on purpose. They are also stored from DTR, but a light level is not a meaningful fade setting, so copying the actual level there would only invite mistakes.

One side effect has to be stated, namely that the device's DTR is overwritten with its level. Someone who has prepared a DTR value for a later fade time command will lose it by storing the level first. There is no way round that with these commands, since DTR is the only route used here, so the comments on the new methods say so. The same already holds for ActualLevelToDtr when it is used by hand.

The level is whatever the device holds when the copy arrives. If a fade is still running, an intermediate level is stored. If the lamp is off, the level is 0, and a device will probably limit a maximum of 0 to its own minimum. I do not try to block this: the view model does not know the level at that moment, and a guard based on an earlier reply could be out of date. For power-on and system-fail, 0 is a perfectly sensible choice anyway. A warning, if one is wanted, belongs in the user interface.

For existing callers nothing should change. The configuration view calls the existing methods without arguments, and those calls still compile and send the same single command with data 0. The new operations reach users only once the view offers controls for them, which is a separate step. They use _commands directly, as the neighbouring methods do, so they carry the same expectation that the DALI command set is loaded.

A test should record the node and command of each send. For a single node, each store method should yield ActualLevelToDtr followed by its own store command and no query. For a group of three it should yield the pairs device by device, six sends in all, and an empty group should yield none. Two regression cases are worth pinning down: StepDown on a group still gives one query after each device's step, and DtrToMaxLevel on its own still sends just one command. How easily SendCommand can be observed from a test still has to be checked.

@@ -2,7 +2,9 @@
  * A view model for the DALI configuration commands that store DTR into max, min, power-on and
  * system-fail levels and into fade time and rate, that move the actual level into DTR, that reset,
  * and that step up or down. It sends each to the selected node or to every device of a
- * user-defined group. After a step up or step down it issues a subscribed actual-level query.
+ * user-defined group. The StoreActualLevelAs methods send a pair instead: actual level into DTR,
+ * then DTR into the max, min, power-on or system-fail level, completed on one device before the
+ * next. After a step up or step down it issues a subscribed actual-level query.
  * DataChangedFromBase turns a valued reply to that query into LightLevelFromConfigurationChanged,
  * carrying the reported level.
  */
@@ -65,16 +67,40 @@
             SendCommandsToNode(_commands.DtrToMaxLevel, 0);
         }
 
+        /// <summary>
+        /// Stores the level each addressed device has now as its max level. Overwrites DTR.
+        /// </summary>
+        internal void StoreActualLevelAsMaxLevel()
+        {
+            StoreActualLevelInNode(_commands.DtrToMaxLevel);
+        }
+
         internal void DtrToMinLevel()
         {
             SendCommandsToNode(_commands.DtrToMinLevel, 0);
         }
 
+        /// <summary>
+        /// Stores the level each addressed device has now as its min level. Overwrites DTR.
+        /// </summary>
+        internal void StoreActualLevelAsMinLevel()
+        {
+            StoreActualLevelInNode(_commands.DtrToMinLevel);
+        }
+
         internal void DtrToPowerOnLevel()
         {
             SendCommandsToNode(_commands.DtrToPowerOnLevel, 0);
         }
 
+        /// <summary>
+        /// Stores the level each addressed device has now as its power-on level. Overwrites DTR.
+        /// </summary>
+        internal void StoreActualLevelAsPowerOnLevel()
+        {
+            StoreActualLevelInNode(_commands.DtrToPowerOnLevel);
+        }
+
         internal void ActualLevelToDtr()
         {
             SendCommandsToNode(_commands.ActualLevelToDtr, 0);
@@ -98,6 +124,14 @@
         internal void DtrToSystemFailLevel()
         {
             SendCommandsToNode(_commands.DtrToSystemFailLevel, 0);
+        }
+
+        /// <summary>
+        /// Stores the level each addressed device has now as its system-fail level. Overwrites DTR.
+        /// </summary>
+        internal void StoreActualLevelAsSystemFailLevel()
+        {
+            StoreActualLevelInNode(_commands.DtrToSystemFailLevel);
         }
 
         internal void StepUp()
@@ -123,28 +157,57 @@
 
         private void SendCommandsToNode(int command, byte data)
         {
+            SendCommandSequenceToNode(new int[] { command }, data);
+        }
+
+        /// <summary>
+        /// Copies the actual level into DTR and then sends storeDtrCommand, which must be one of
+        /// the commands that store DTR as a light level.
+        /// </summary>
+        private void StoreActualLevelInNode(int storeDtrCommand)
+        {
+            SendCommandSequenceToNode(new int[] { _commands.ActualLevelToDtr, storeDtrCommand }, 0);
+        }
+
+        /// <summary>
+        /// Sends the commands in the given order. The selected node is read only once, so a change
+        /// of selection cannot split the sequence. In a user-defined group each device gets the
+        /// complete sequence before the next device is addressed.
+        /// </summary>
+        private void SendCommandSequenceToNode(int[] commands, byte data)
+        {
             NetworkNode networkNode = CommunicationManager.GetNetworkLayout(GetPreferences.SelectedProtocol).SelectedNode;
             if (networkNode is UserDefinedGroup)
             {
                 foreach (DeviceNode deviceNode in ((UserDefinedGroup)networkNode).Devices)
                 {
-                    SendCommand(deviceNode, command, data);
-                    // Example: StepUp on a group of three devices gives send, query, send, query,
-                    // send, query, so one query follows each device's step. Other commands never
-                    // trigger a query.
-                    if (command == _commands.StepUp || command == _commands.StepDown)
+                    foreach (int command in commands)
                     {
-                        QueryActualLevel();
+                        SendCommand(deviceNode, command, data);
+                        // Example: StepUp on a group of three devices gives send, query, send,
+                        // query, send, query, so one query follows each device's step.
+                        QueryActualLevelAfterStep(command);
                     }
                 }
             }
             else
             {
-                SendCommand(networkNode, command, data);
-                if (command == _commands.StepUp || command == _commands.StepDown)
+                foreach (int command in commands)
                 {
-                    QueryActualLevel();
+                    SendCommand(networkNode, command, data);
+                    QueryActualLevelAfterStep(command);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Queries the actual level if the command was a step. Other commands never trigger a query.
+        /// </summary>
+        private void QueryActualLevelAfterStep(int command)
+        {
+            if (command == _commands.StepUp || command == _commands.StepDown)
+            {
+                QueryActualLevel();
             }
         }
 
